The biometry entry ("name;measurement;days;w+d") is handled piecemeal. The code that builds entries glues the four fields together by hand. The code that reads them reaches in with a bare index 2. The rule that an empty days field means "no age" is written out separately in both. Anyone touching the format has to find every spot and keep them in step, and other modules that split entries have no named field positions to rely on. The format should be written and read in one place, with the text of every entry and the check-box sums unchanged.

Today `Oblicz` builds each entry inline. It starts `dni` and `wiek` as empty strings, fills them only when `v > 0`, and then concatenates the name, the invariant-culture measurement, the days and the age with semicolons. `sumaWeek` reads those entries back from the check boxes' `Tag`. It splits them with `splitBiometry`, takes element `[2]`, compares it with `""` and calls `int.Parse`. So the field order is known in two places: implicitly by the order of concatenation, and explicitly by the magic 2. The rule that missing days are an empty string is also written twice: once as the initial value in `Oblicz` and once as the comparison in `sumaWeek`.

That is the weakness. Nothing ties the reader to the writer. Moving a field or changing how "no age" is written would break `sumaWeek` silently. Callers elsewhere in the program split entries too. `PlodDataModule`, for example, splits `v[k].ToString()` into `resultTable`, and those callers probably index it with their own literals as well.

My plan is to name the four positions once as public constants next to the private measurement indices. Then I add a writer and a reader beside `splitBiometry`. The writer takes the name, the measurement and the days as a nullable int. It fills a four-element array by those positions and joins it with ";". The reader returns the days of an entry, or null when the days field is empty. `Oblicz` then only decides whether there are days, which it computes when `v > 0`, and hands them to the writer. `sumaWeek` asks the reader and adds the days when they are present.

I prefer a nullable int to a sentinel such as -1 or 0. Neither value is safe. A tiny BPD can round formula 14 to 0 days, and today "0" is a present age that counts in `sumaWeek`. For a very large CRL, formula 4's quadratic turns negative, so even negative days are real output today. A nullable keeps "empty" distinct from every number, exactly as the empty string does now. The days still go through `ToString()` and `TydzienDzien`, as `d.ToString()` and `TydzienDzien(d)` do today, so the text in the entry is unchanged.

I also considered leaving `sumaWeek` on `splitBiometry(...)[POLE_DNI]` with its own empty-string check and only naming the index. That still spreads the "empty means none" rule across two functions, so I route it through the reader instead. In `sumaWeek` I test `box.Checked` before reading the tag, so only checked boxes are parsed. With tags produced by `Oblicz` the sums are the same. The one difference is for a malformed tag on an unchecked box, which is no longer looked at.

Two examples show the output is identical. For CRL 45 mm with formula 0, `Dni` gives 8.052·√46.665 + 23.73 ≈ 78.74. That rounds to 79, and `TydzienDzien(79)` is "11+2", so both the old and the new code produce "Robinson 1975;45;79;11+2". For a measurement of 0 the old code leaves both strings empty. The new code passes null, and the writer puts "" into both fields, so "Robinson 1975;0;;" comes out of both. In `sumaWeek`, a panel with checked boxes tagged with 79 and 84 days and one unchecked box gives Point(163, 2) before and after.

Nothing outside the file has to change. `splitBiometry`, `TydzienDzien` and the five `Oblicz…_NEW2014` functions keep their names and results. The new constants and helpers are additions only, and callers that split entries can adopt the named positions when they are next touched. The constant names must not clash with the private `CRL`…`FL` or with the method `Dni`, so I prefix them with `POLE_`.

A test should pin the exact entry text for a positive and a zero measurement across all formulas of each `Oblicz…_NEW2014` function. It should check that the reader gives null for an empty days field and 0 for "0". It should also check that `sumaWeek` counts a checked box whose days are 0 but ignores an unchecked one and a box without a string tag.

@@ -14,6 +14,11 @@
 	public static class FunHelp
 	{
 		private const int CRL = 0, BPD = 1, HC = 2, AC = 3, FL = 4;
+
+		/// <summary>
+		/// The positions of the fields in a biometry entry.
+		/// </summary>
+		public const int POLE_NAZWA = 0, POLE_POMIAR = 1, POLE_DNI = 2, POLE_WIEK = 3;
 
 		private static readonly string[][] NAZWY = {
 			new string[] { "Robinson 1975", "Hadlock 1992", "INTERGROWTH-21st 2014", "Sahota 2009", "Westerway 2000" },
@@ -76,14 +81,9 @@
 			ArrayList lista = new ArrayList();
 			for (int k = 0; k < NAZWY[pomiar].Length; k++)
 			{
-				string dni = "", wiek = "";
-				if (v > 0)
-				{
-					int d = (int)Math.Round(Dni(pomiar, k, v));
-					dni = d.ToString();
-					wiek = TydzienDzien(d);
-				}
-				lista.Add(NAZWY[pomiar][k] + ";" + v.ToString(CultureInfo.InvariantCulture) + ";" + dni + ";" + wiek);
+				int? dni = null;
+				if (v > 0) dni = (int)Math.Round(Dni(pomiar, k, v));
+				lista.Add(wpis(NAZWY[pomiar][k], v, dni));
 			}
 			return lista;
 		}
@@ -107,6 +107,28 @@
 			return entry.Split(';');
 		}
 
+		/// <summary>
+		/// The entry of a measurement; without days the days and the age stay empty.
+		/// </summary>
+		public static string wpis(string nazwa, double v, int? dni)
+		{
+			string[] pola = new string[4];
+			pola[POLE_NAZWA] = nazwa;
+			pola[POLE_POMIAR] = v.ToString(CultureInfo.InvariantCulture);
+			pola[POLE_DNI] = dni.HasValue ? dni.Value.ToString() : "";
+			pola[POLE_WIEK] = dni.HasValue ? TydzienDzien(dni.Value) : "";
+			return string.Join(";", pola);
+		}
+
+		/// <summary>
+		/// The days of an entry; null when it holds no age.
+		/// </summary>
+		public static int? dniWpisu(string entry)
+		{
+			string dni = splitBiometry(entry)[POLE_DNI];
+			return dni == "" ? (int?)null : int.Parse(dni);
+		}
+
 		public static string appendWeeks(string wiek)
 		{
 			return wiek == "" ? "" : wiek + "\u00A0tyg.";
@@ -132,9 +154,9 @@
 			Point suma = new Point(0, 0);
 			foreach (CheckBox box in findControls(panel, typeof(CheckBox)))
 			{
-				string dni = box.Tag is string ? splitBiometry((string)box.Tag)[2] : "";
-				if (box.Checked && dni != "")
-					suma.Offset(int.Parse(dni), 1);
+				int? dni = box.Checked && box.Tag is string ? dniWpisu((string)box.Tag) : null;
+				if (dni.HasValue)
+					suma.Offset(dni.Value, 1);
 			}
 			return suma;
 		}
